Two fingers on the kitchen camera put it into a zoom mode that does nothing: the zoom handler is empty and never even receives the finger movement. A two-finger vertical drag should change a zoom level, which then shifts the camera along a configurable direction. The level must stay within bounds that designers can set, in either order. Scenes also need a way to read the current level and to reset it. With no zoom applied, the camera should stay exactly where it is today.

The config already tells one finger from two. CheckState maps one tracked input to State.Move and two to State.Zoom, and InputOnMoved dispatches on that state. The Move branch shifts TargetTransform along z by direction.y * yEffector. The Zoom branch calls Zoom (), and that method body is empty. It also takes no arguments, so even the diff of the finger that moved is thrown away before it gets there. Putting a second finger down therefore freezes the camera: the state leaves Move, and nothing replaces it.

The only data I can rely on is what the Moved event hands over: the input and a Vector2 diff. The config keeps no absolute finger positions, and I do not want to depend on a member of MouseInputData that this class does not already use. A true pinch measures the distance between the two fingers, and that needs positions. What the diffs support cleanly is a two-finger vertical drag. The fingers move together, and the y component of their movement drives the zoom level. This matches how Move already reads only direction.y, so the gesture feels consistent: one finger pans, two fingers zoom.

I considered moving TargetTransform for zoom the way Move does. That would push the shared Binder camera target around, and it mixes two separate ideas into one transform. If zoom lives in the target's position, panning and zooming could no longer be told apart. Instead I keep a private zoomLevel float in the config and apply it where the camera position is computed, in GetTargetPosition. The target transform then only carries the pan, and the zoom offset sits on top of it.

GetTargetPosition currently takes base.GetTargetPosition (), overwrites x with xPos, and returns the result. I add zoomDirection * level to pos before x is pinned. That keeps the promise in the existing comment and the file header that the camera stays at a fixed x. Any x component a designer puts into zoomDirection is overwritten, so the offset only affects y and z. I update the comment to say so. zoomDirection defaults to Vector3.up. It is a public field, like yEffector and xPos, so the inspector can point it along whatever axis actually zooms this scene's camera.

There are two fingers, and each fires its own Moved event. If both are dragged 50 px up and every event added diff.y * zoomEffector, the level would change twice as fast as the same drag does for Move. So each event contributes half. With zoomEffector at its default of 0.05, one finger's 50 px step adds 50 * 0.05 * 0.5 = 1.25, and both fingers together add 2.5. If the fingers move in opposite vertical directions, the two contributions cancel. That is the honest result for a drag gesture, and I will state it in the comment on Zoom.

The level needs bounds, or a long drag would send the camera arbitrarily far. I add public minZoom and maxZoom with defaults -5 and 5. I wrap the clamping in a small ClampZoom helper that orders the two bounds before calling Mathf.Clamp. Mathf.Clamp with min above max does not give a sensible range, and inspector fields are easy to enter backwards. With the helper, minZoom 5 and maxZoom -5 behave like -5 and 5.

Clamping happens in two places. Zoom clamps every time it changes the level, so zoomLevel never drifts outside the bounds during a gesture. GetTargetPosition also clamps when it applies the offset. If a designer tightens the bounds at runtime, or the scene sets them after some zooming, the camera respects the new range at once, without waiting for the next drag to pull the stored value back. The public ZoomLevel getter returns the clamped value for the same reason, so readers and the camera agree.

Here is a concrete example with default fields and no gesture. zoomLevel is 0, so zoomDirection * 0 is the zero vector and GetTargetPosition returns the same position it returns today. If the target sits at (3, 2, 7) and xPos is 0, both the present and the new code return (0, 2, 7). The scene creates the config with ScriptableObject.CreateInstance<IdleKitchenCameraConfig> and sets no zoom fields, so its behaviour does not change until someone uses two fingers.

Now the same target after both fingers are dragged 50 px up once. Today the position stays at (0, 2, 7), because Zoom does nothing. With the new code, zoomLevel becomes 2.5, and the result is (0, 2, 7) + (0, 1, 0) * 2.5 = (0, 4.5, 7). If the drag continues until the raw sum would pass 5, the level stops at 5 and the position at (0, 7, 7).

ResetZoom sets the level back to ClampZoom (0f). With the default bounds that is exactly the neutral camera. If a designer's range excludes zero, say 1 to 3, it becomes the nearest allowed level, 1, which matches what GetTargetPosition would show anyway. A scene switching views or returning from a menu can call it. ZoomLevel lets UI or saved preferences read the current value. Neither method touches the input state machine.

The mouse-down handling stays as it is. ResolveCurrentState still unsubscribes and forgets every tracked input, HandleNewInput still re-registers the non-null ones, and CheckState still picks the mode from the count. The zoom level survives these resets on purpose. If it were cleared on every mouse down, the view would jump back each time the user lifted and replaced a finger. When one of the two fingers is released, RemoveInput drops the count to one and the state returns to Move. The remaining finger then pans from the zoomed view rather than undoing it.

InputOnMoved only needs to pass diff through to Zoom, the same way it already passes it to Move. Zoom becomes Zoom (Vector2 direction), named like Move's parameter. Both methods are private, so no caller outside the class is affected. I will also extend the file header, which currently lists zoom as a mode but says nothing about what it does, with one sentence on the two-finger drag and how it is bounded.

A test should pin down several things. A fresh config returns the same target position as before, with x pinned. Two Moved events with diff (0, 50) in Zoom state raise ZoomLevel by 2.5 at the default effector. Opposite diffs leave it unchanged. Swapped minZoom and maxZoom still clamp to the same range. Tightening the bounds after zooming is reflected immediately by GetTargetPosition and ZoomLevel. A diff in Move state must still change only TargetTransform's z and never the zoom level.

One assumption remains to check in the scene. I am probably right that OffsetCameraConfig positions the camera from GetTargetPosition plus its offset, so moving the returned point moves the camera. If the base class uses this point only as a look-at target, Vector3.up would tilt the view rather than pull it back, and the scene would want a different zoomDirection. That is exactly why the direction is a field rather than a hard-coded axis.

@@ -3,7 +3,9 @@
  * and pointer drags move that target along z. Each mouse-down event drops the inputs tracked so
  * far, subscribes to every non-null active input, and sets the mode from their count: one means
  * move, two means zoom, and anything else means idle. A released input unsubscribes itself and
- * lowers the count, so the mode follows as fingers lift. Binder.Instance must exist before
+ * lowers the count, so the mode follows as fingers lift. In zoom mode a vertical two-finger drag
+ * changes a zoom level, clamped between minZoom and maxZoom, that shifts the target position
+ * along zoomDirection; the level survives new touches. Binder.Instance must exist before
  * Initialize, which reads its camera target.
  */
 using System.Collections.Generic;
@@ -24,7 +26,21 @@
 		public float yEffector = 0.1f;
 		public float xPos = 0f;
 
+		// Two-finger vertical drags change the zoom level by diff.y * zoomEffector, kept between
+		// minZoom and maxZoom (in either order). The level shifts the target along zoomDirection.
+		public float zoomEffector = 0.05f;
+		public float minZoom = -5f;
+		public float maxZoom = 5f;
+		public Vector3 zoomDirection = Vector3.up;
+
 		private State state = State.Idle;
+
+		private float zoomLevel = 0f;
+
+		public float ZoomLevel
+		{
+			get { return ClampZoom (zoomLevel); }
+		}
 
 		private List<MouseInputData> inputDatas = new List<MouseInputData>();
 
@@ -46,8 +62,10 @@
 		public override Vector3 GetTargetPosition ()
 		{
 			Vector3 pos = base.GetTargetPosition ();
+			// The zoom offset is clamped here as well, so bounds changed at runtime apply at once.
+			pos += zoomDirection * ClampZoom (zoomLevel);
 			// x is pinned to xPos whatever the target's own x is, so only the other axes follow
-			// the target.
+			// the target, and the zoom offset only shifts y and z.
 			pos.x = xPos;
 			return pos;
 		}
@@ -57,6 +75,12 @@
 			base.Initialize ();
 			AppBinder.Input.OnMouseDown += OnMouseDown;
 			SetTargetTransform (Binder.Instance.CameraTarget);
+		}
+
+		public void ResetZoom ()
+		{
+			// Zero is the neutral camera; a range that excludes it resets to its nearest bound.
+			zoomLevel = ClampZoom (0f);
 		}
 
 		private void OnMouseDown (MouseInputData[] mouseInputDatas, MouseInputData newData)
@@ -130,7 +154,7 @@
 			}
 			else if (state == State.Zoom)
 			{
-				Zoom ();
+				Zoom (diff);
 			}
 		}
 
@@ -141,8 +165,20 @@
 			TargetTransform.position += new Vector3 (0f, 0f, direction.y * yEffector);
 		}
 
-		private void Zoom ()
+		private float ClampZoom (float value)
 		{
+			// The bounds may be entered in either order.
+			float lower = Mathf.Min (minZoom, maxZoom);
+			float upper = Mathf.Max (minZoom, maxZoom);
+			return Mathf.Clamp (value, lower, upper);
+		}
+
+		private void Zoom (Vector2 direction)
+		{
+			// Each of the two fingers reports its own movement, so each contributes half: both
+			// fingers dragged 50 px up with zoomEffector 0.05 raise the level by 2.5 in total.
+			// Fingers dragged in opposite vertical directions cancel out.
+			zoomLevel = ClampZoom (zoomLevel + direction.y * zoomEffector * 0.5f);
 
 		}
 	}
